In the oven the cookie shows its ingredients one piece at a time, but it takes each piece at random from all the recipe's ingredients at once, so nails, raisins and the rest show up mixed together. Every single piece also makes one of the children comment, so a cookie with many pieces sets off a stream of voice lines that talk over each other. The cookie should instead be filled one ingredient after another, in the recipe's order. A child should comment once when an ingredient is fully in, with the children taking turns.

Right now `GrowIngredients` walks the recipe's keys, looks up the child group with that name, counts it in `ingredientCount`, and puts every still-hidden renderer of that group into one flat `piecesToShow` list. `FindIngredientAndGrowIt` then picks a random index in that flat list, enables that renderer, scales it in with `iTween.ScaleFrom`, and always asks `CookingPt2Main` to play a random comment from one of the three children. Because the list is flat, the order in which ingredients appear has nothing to do with the recipe. Because the comment sits in the per-piece path, the number of voice lines equals the number of pieces.

Take a recipe holding "Nails", with four hidden pieces, and "Raisins", with three. Under the present lines, seven calls each show one piece drawn from either group at random. Each of those seven calls plays a comment, and the eighth returns false. The nails and raisins come in interleaved, and seven comments fire, most likely overlapping, since a piece's scale-in lasts 0.5 seconds and the oven probably calls in quick succession.

What I want is the same public surface with a different rhythm. The first four calls show the nail pieces in random order and the fourth one triggers a comment. The next three show the raisins, with a comment on the seventh, and the eighth call returns false as before. The cookie then visibly receives one ingredient at a time, and the children react to each ingredient instead of to each crumb.

The natural structure is one list of renderers per ingredient, kept in the order the recipe's keys are enumerated: `groupsToShow`, a `List<List<Renderer>>`. `GrowIngredients` builds a fresh list for each group it finds and appends it only if it holds at least one hidden piece. `FindIngredientAndGrowIt` always works on the first list, takes a random piece from it, and, when that list has just become empty, removes it and plays a comment. Keeping empty groups out of the queue from the start means the front list is never empty when a piece is drawn, so `Random.Range(0, pieces.Count)` never sees zero.

I considered keeping the flat list and just sorting it by group, with a second list marking where each group ends. That keeps two structures in step for no gain. A queue of per-group lists says directly what the cookie is doing. I also considered keeping a comment on every piece but throttling it by time. That would add timing state to a class that is otherwise driven only by its caller's pace, and it still would not tie the comments to the ingredients.

`ingredientCount` has to keep its current meaning, because the oven reads `GetIngredientCount()` and probably uses it for its own pacing or layout. So it is still incremented for every recipe key that has a matching child group, even when all of that group's pieces are already visible and the group therefore never enters the queue. That matches today's value exactly. A group with no child, such as a recipe key the cookie has no model for, is still skipped and not counted, just as before.

The comments move into a private `PlayComment` helper. It keeps the existing null check on the camera's `CookingPt2Main` and the same mapping: 0 is `PlayAnnikaComment`, 1 is `PlayPippiComment`, anything else is `PlayTommyComment`. Only the choice of speaker changes. With comments now coming once per ingredient, a plain random pick would often let the same child speak twice in a row, which stands out much more when there are only two or three comments per cookie. So I remember `lastCommenter`. If nobody has spoken yet (-1), I pick uniformly from the three with `Random.Range(0, 3)`. Otherwise I add `Random.Range(1, 3)` (1 or 2) to the last speaker and wrap with `% 3`, which always lands on one of the other two children. `lastCommenter` is set only when a comment actually plays, so a missing `CookingPt2Main` does not disturb the turn order.

I leave `lastCommenter` untouched in `GrowIngredients`. The turn-taking is about not repeating a voice, and a cookie that is refilled should not hand the first line back to the same child by accident. Each cookie keeps its own memory, which is fine because the oven probably reveals one cookie at a time.

Edge cases. If `GrowIngredients` has never been called, or every group is already fully shown, `groupsToShow` is empty and `FindIngredientAndGrowIt` returns false at once, the same as the empty flat list did. If a group holds a single piece, that piece is shown and the comment fires in the same call. The last piece of the last ingredient still returns true and plays its comment, and only the following call returns false, so callers that loop until false see the same number of true results as today: one per hidden piece. Calling `GrowIngredients` again clears the queue and rebuilds it from renderers that are still disabled, so pieces already shown are not shown twice.

Two comments have to change so they stay true. The class summary must say the ingredients go in one after the other, piece by piece. The summary of `FindIngredientAndGrowIt` must say that a child reacts when an ingredient is complete, not on every piece. The summary of `GrowIngredients` gains a note that the pieces are kept per ingredient in the recipe's order. I add a short comment on the new field, and one on the helper explaining the turn-taking.

A test should pin down a few things. With the two-group recipe above, the first four true results enable only children of "Nails" and the next three only children of "Raisins". Exactly two comments play, on the fourth and seventh calls, and the eighth call returns false. `GetIngredientCount()` returns 2, and still returns 2 when one of those groups was fully visible beforehand. Over many comments, no two consecutive ones come from the same child.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A stamped cookie: it grows while the press is held, and in the oven shows the recipe's ingredients one
-/// piece at a time, from its ingredient groups (children named as the ingredients, e.g. "Nails").
+/// A stamped cookie: it grows while the press is held, and in the oven adds the recipe's ingredients one after
+/// the other, piece by piece, from its ingredient groups (children named as the ingredients, e.g. "Nails").
 /// </summary>
 public class CookingCookie : MonoBehaviour {
 
@@ -12,8 +12,10 @@
 
 	private Vector3 fullScale;
 	private float depth;
-	private List<Renderer> piecesToShow = new List<Renderer>();
+	// The pieces still to show, one list per ingredient, in the recipe's order.
+	private List<List<Renderer>> groupsToShow = new List<List<Renderer>>();
 	private int ingredientCount = 0;
+	private int lastCommenter = -1;
 
 	private static readonly string[] ingredientGroups = { "Froglegs", "Flowers", "Gunpowder", "Nails", "Sprinkles", "Fruit", "Raisins", "Almonds" };
 
@@ -56,10 +58,11 @@
 	}
 
 	/// <summary>
-	/// Readies the pieces of each ingredient group that the recipe holds.
+	/// Readies the pieces of each ingredient group that the recipe holds, kept per ingredient in the recipe's
+	/// order so that one ingredient is all in before the next one starts.
 	/// </summary>
 	public void GrowIngredients() {
-		piecesToShow.Clear();
+		groupsToShow.Clear();
 		ingredientCount = 0;
 		CookingRecepie recepie = GameObject.Find("CookingRecepie").GetComponent<CookingRecepie>();
 		foreach(string ingredient in recepie.recepie.Keys) {
@@ -67,9 +70,12 @@
 			if(group == null)
 				continue;
 			ingredientCount++;
+			List<Renderer> pieces = new List<Renderer>();
 			foreach(Transform piece in group)
 				if(!piece.renderer.enabled)
-					piecesToShow.Add(piece.renderer);
+					pieces.Add(piece.renderer);
+			if(pieces.Count > 0)
+				groupsToShow.Add(pieces);
 		}
 	}
 
@@ -78,25 +84,41 @@
 	}
 
 	/// <summary>
-	/// Shows one more piece, and the children in the oven react; false when all are shown.
+	/// Shows one more piece of the ingredient being added; when that ingredient is all in, one of the children
+	/// in the oven reacts. False when all are shown.
 	/// </summary>
 	public bool FindIngredientAndGrowIt() {
-		if(piecesToShow.Count == 0)
+		if(groupsToShow.Count == 0)
 			return false;
-		int i = Random.Range(0, piecesToShow.Count);
-		Renderer piece = piecesToShow[i];
-		piecesToShow.RemoveAt(i);
+		List<Renderer> pieces = groupsToShow[0];
+		int i = Random.Range(0, pieces.Count);
+		Renderer piece = pieces[i];
+		pieces.RemoveAt(i);
 		piece.enabled = true;
 		iTween.ScaleFrom(piece.gameObject, Vector3.zero, 0.5f);
-		CookingPt2Main main = Camera.main.GetComponent<CookingPt2Main>();
-		if(main != null) {
-			switch(Random.Range(0, 3)) {
-				case 0: main.PlayAnnikaComment(); break;
-				case 1: main.PlayPippiComment(); break;
-				default: main.PlayTommyComment(); break;
-			}
+		if(pieces.Count == 0) {
+			groupsToShow.RemoveAt(0);
+			PlayComment();
 		}
 		return true;
+	}
+
+	// The children take turns, so no one comments on two ingredients in a row.
+	private void PlayComment() {
+		CookingPt2Main main = Camera.main.GetComponent<CookingPt2Main>();
+		if(main == null)
+			return;
+		int commenter;
+		if(lastCommenter < 0)
+			commenter = Random.Range(0, 3);
+		else
+			commenter = (lastCommenter + Random.Range(1, 3)) % 3;
+		lastCommenter = commenter;
+		switch(commenter) {
+			case 0: main.PlayAnnikaComment(); break;
+			case 1: main.PlayPippiComment(); break;
+			default: main.PlayTommyComment(); break;
+		}
 	}
 
 	public void MoveToHere(Vector3 target, float delay) {
